The map editor can only paint where the brush is put down. A straight coast, a border or a long road has to be clicked or dragged cell by cell, which is slow and comes out ragged on larger islands.

Holding Shift while painting should draw a straight, unbroken line from the last painted cell to the clicked one, using the current brush and colour. Holding Alt as well should keep the line horizontal, vertical or diagonal. Painting without Shift must stay as it is. A line must never start from a cell of a replaced map, or from before the editor was hidden.

Today Draw does one thing: it passes the given x and y to _mapContainer.Draw and calls UpdateCell for every cell that comes back. Each call stands alone. Nothing records where the previous call landed, so the editor has no idea that two clicks might belong together, and anything longer than the brush has to be built up from separate calls.

That is a poor fit for what gets drawn here. Island maps probably consist largely of edges and strips, and those are exactly the shapes that are tedious to do by hand one cell at a time. The missing piece is small: a remembered cell, and a way to walk from it to the new one.

Take a brush that covers a single cell, a click at (2, 3) and then a Shift-click at (6, 5). Under the present lines Shift means nothing, so _mapContainer.Draw runs for (2, 3) and for (6, 5), and the columns 3, 4 and 5 between them stay as they were. With the new behaviour the second call walks (2, 3), (3, 3), (4, 4), (5, 4) and (6, 5), so the two clicks are joined without a gap.

I keep the decision inside Draw instead of adding a separate public entry point. CellEdit already calls Draw with its own coordinates, and that is the only painting call I know of. If the line were a new method, every cell would have to learn about modifier keys and about the previous cell, which belongs to the map and not to any one cell. Reading the keys in Draw means CellEdit and MapEditorManager carry on unchanged, and the signature stays the same.

The line itself is the usual integer walk with an error term. I prefer it to interpolating in floats and rounding, because it needs no rounding rule, visits each position once and always finishes exactly on the target. Each step moves by at most one cell in x and in y, so even a one-cell brush leaves a line whose cells touch at least at the corners. It handles all directions through the two step signs, and a purely vertical or horizontal line is simply the case where one distance is zero.

Each position on the line goes through the same code that Draw runs now, moved into DrawCell: the brush is applied through the container and the returned cells are refreshed. That way a wide brush gives a wide line without any extra work, and the brush and colour chosen in MapEditorManager apply as they do for a single click. With a wide brush neighbouring positions overlap, so some cells are refreshed more than once. I could collect them in a set first, but the work is one colour lookup per cell, and the extra bookkeeping does not seem worth it.

I paint the starting cell again as part of the line. It would be possible to skip it, since it has just been painted, but the user may have picked another colour or brush in between. Repainting gives a line that has one colour and one width from end to end, and in the common case where nothing changed it probably has no visible effect.

Freehand clicking rarely lands exactly on the same row, so Alt snaps the end. If one distance is more than twice the other, the shorter one is dropped; otherwise the line becomes diagonal. From (2, 3) to (9, 4) the distances are 7 and 1, so the end becomes (9, 3) and the line covers eight positions in row 3. Without Alt the same click ends at (9, 4). For the diagonal I take the shorter of the two distances. The longer one would sometimes place the end outside the map, whereas with the shorter one the end always lies within the rectangle spanned by the two cells. The price is that the line may stop before the clicked cell: (2, 3) to (6, 5) snaps to (4, 5).

After every call, with or without Shift, the end actually painted is remembered. For a snapped line that is the snapped end, not the clicked cell, so the next Shift-click continues from where the visible line stops. This also makes chains natural: click once, then Shift-click around an outline. If cells also call Draw while the pointer is dragged across them, holding Shift simply fills the gaps between them, which is harmless and probably welcome.

The remembered cell must not outlive its map. CreateNewMapData puts a fresh grid in place through _mapContainer.Create, and a position from a larger former map could lie outside the new one. Clearing the flag next to that call handles it, and the first Shift-click in a new map then paints just the one cell. I clear it there and not at the start of the method so that a rejected size, which leaves the current map in place, does not interrupt a line the user is in the middle of.

I also clear it in OnDisable. MapEditorManager looks the editor up with inactive children included, so the component can probably be hidden and shown again. Someone who returns to it later has no memory of the last cell, and a stray line across the island would be an unpleasant surprise. Losing the start costs one plain click.

A flag beside two ints is enough for the state. A sentinel such as -1 would save a field but would make every reader check what counts as valid. Shift and Alt each exist twice on a keyboard, so a tiny helper asks for either key. I choose Alt over Ctrl for snapping because a Ctrl-click can be taken as a right click on a Mac. The class summary and the comment on Draw should mention the keys, since nothing in the interface does.

For checking, the cells of the container after a few strokes are what matters. I want to pin down the five positions of the (2, 3) to (6, 5) line, the same pair walked backwards ending on (2, 3), a vertical line, and a Shift-click on the remembered cell itself painting just once. The snapped cases are (9, 3) and (4, 5) from above. Then a Shift-click directly after creating a map must paint only at the click, and a click without Shift must do exactly what it does now. Since the keys are read from Input, this is easiest to go through by hand in play mode.

@@ -8,6 +8,8 @@
 /// CellEdit cells, paints colour ids into it with the MapContainer's brush, and saves it as the
 /// island grid file the game reads (GameDataModel.IslandCellDataModel: mapWidth, mapHeight and
 /// mapArray in GameData/Islands/&lt;MapName&gt;.json).
+/// Holding Shift while painting draws a straight line from the last painted cell; holding Alt as
+/// well keeps that line horizontal, vertical or diagonal.
 /// </summary>
 public class MapEditor : MonoBehaviour {
 	/// <summary>
@@ -22,6 +24,14 @@
 	private readonly MapContainer _mapContainer = new MapContainer();
 	private readonly Dictionary<int, Color> _colors = new Dictionary<int, Color>();
 	private CellEdit[,] _cells = new CellEdit[0, 0];
+
+	/// <summary>
+	/// Cell the last stroke ended at, where a straight line starts. Only valid while
+	/// _hasLastDrawn is set.
+	/// </summary>
+	private int _lastDrawnX;
+	private int _lastDrawnY;
+	private bool _hasLastDrawn;
 
 	/// <summary>
 	/// Shape of the saved file.
@@ -44,6 +54,11 @@
 		set { _mapName = value; }
 	}
 
+	private void OnDisable() {
+		// Nobody remembers the last cell when the editor is opened again
+		_hasLastDrawn = false;
+	}
+
 	/// <summary>
 	/// Colour in which cells of this colour id are shown.
 	/// </summary>
@@ -62,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// A new empty map (all cells 0) of the given size, replacing the one being edited.
+	/// A new empty map (all cells 0) of the given size, replacing the one being edited. No
+	/// straight line continues from the old map into the new one.
 	/// </summary>
 	public void CreateNewMapData(int width, int height) {
 		if (width <= 0 || height <= 0) {
@@ -77,6 +93,7 @@
 		}
 
 		_mapContainer.Create(width, height);
+		_hasLastDrawn = false;
 		_cells = new CellEdit[width, height];
 
 		GameObject cellPrefab = MapEditorManager.instance != null ? MapEditorManager.instance.CellEditPrefab : null;
@@ -98,12 +115,23 @@
 	}
 
 	/// <summary>
-	/// Paints the brush at the cell and shows the change.
+	/// Paints the brush at the cell and shows the change. With Shift held, paints a straight line
+	/// from the last painted cell to this one; with Alt held too, the line is snapped to the
+	/// nearest horizontal, vertical or diagonal and may end beside this cell.
 	/// </summary>
 	public void Draw(int x, int y) {
-		foreach (Vector2Int cell in _mapContainer.Draw(x, y)) {
-			UpdateCell(cell.x, cell.y);
-		}
+		if (_hasLastDrawn && IsHeld(KeyCode.LeftShift, KeyCode.RightShift)) {
+			if (IsHeld(KeyCode.LeftAlt, KeyCode.RightAlt)) {
+				SnapLineEnd(_lastDrawnX, _lastDrawnY, ref x, ref y);
+			}
+			DrawLine(_lastDrawnX, _lastDrawnY, x, y);
+		} else {
+			DrawCell(x, y);
+		}
+
+		_lastDrawnX = x;
+		_lastDrawnY = y;
+		_hasLastDrawn = true;
 	}
 
 	public void SaveMap() {
@@ -127,6 +155,61 @@
 		Debug.Log("MapEditor: saved " + path);
 	}
 
+	private static bool IsHeld(KeyCode left, KeyCode right) {
+		return Input.GetKey(left) || Input.GetKey(right);
+	}
+
+	private void DrawCell(int x, int y) {
+		foreach (Vector2Int cell in _mapContainer.Draw(x, y)) {
+			UpdateCell(cell.x, cell.y);
+		}
+	}
+
+	/// <summary>
+	/// Paints the brush at every cell of the straight line, both ends included (Bresenham).
+	/// </summary>
+	private void DrawLine(int fromX, int fromY, int toX, int toY) {
+		int distanceX = Mathf.Abs(toX - fromX);
+		int distanceY = Mathf.Abs(toY - fromY);
+		int stepX = toX > fromX ? 1 : -1;
+		int stepY = toY > fromY ? 1 : -1;
+		int error = distanceX - distanceY;
+		int x = fromX;
+		int y = fromY;
+
+		DrawCell(x, y);
+		while (x != toX || y != toY) {
+			int doubledError = 2 * error;
+			if (doubledError > -distanceY) {
+				error -= distanceY;
+				x += stepX;
+			}
+			if (doubledError < distanceX) {
+				error += distanceX;
+				y += stepY;
+			}
+			DrawCell(x, y);
+		}
+	}
+
+	/// <summary>
+	/// Moves the end of a line so that it runs horizontally, vertically or diagonally. The new end
+	/// stays within the rectangle between both cells, so it never leaves the map.
+	/// </summary>
+	private static void SnapLineEnd(int fromX, int fromY, ref int x, ref int y) {
+		int distanceX = Mathf.Abs(x - fromX);
+		int distanceY = Mathf.Abs(y - fromY);
+		if (distanceX > 2 * distanceY) {
+			y = fromY;
+		} else if (distanceY > 2 * distanceX) {
+			x = fromX;
+		} else {
+			int length = Mathf.Min(distanceX, distanceY);
+			x = x > fromX ? fromX + length : fromX - length;
+			y = y > fromY ? fromY + length : fromY - length;
+		}
+	}
+
 	private void UpdateAllCells() {
 		for (int x = 0; x < _cells.GetLength(0); x++) {
 			for (int y = 0; y < _cells.GetLength(1); y++) {
